The disablevalue doc tag only accepts a drive value written out in full. Someone who shortens it, as is common when describing bus enables, gets a warning and the tag is rejected, even when the short form could mean only one value. Please accept any abbreviation, in any case, that fits exactly one of the allowed values, and treat it as that value. If a short form fits several values, keep rejecting the tag, but have the warning say it is ambiguous and name the candidates. Full values must keep working, and text that fits nothing must get today's warning.

The validation takes the single argument and asks whether ValidValues contains it, ignoring case. That is a whole-string comparison, so the only freedom the user has is upper or lower case. Anything shorter than a complete value lands in the warning branch, which lists the permitted values and returns before IsValid is set. The need comes from that one test: it cannot tell a clear short form from nonsense, and answers both with the same message.

The consequence goes a little beyond an unwelcome warning. Value starts out as DriveValue.High, and the early return leaves it there, so a rejected short form of some other value leaves the tag object holding High. The file doc descriptor reads the tag's Value and falls back to DriveValue.Off only when there is no tag. Whether an invalid tag is filtered out before that point still has to be checked, but understanding clear input removes one way of reaching that state.

I want to derive abbreviations from ValidValues instead of writing a table of short names. The set already comes from the strings attached to DriveValue, and a separate table would have to be kept in step with that enum by hand. Treating an argument as the beginning of an allowed value needs no such upkeep: a drive value added later gains its short forms automatically, and a short form that stops being unique starts producing a warning instead of silently picking one.

Order matters in the matching. An exact match has to win before any abbreviation is considered, otherwise a full value that happens to be the beginning of a longer one would become ambiguous and a tag accepted today would start failing. So I look for a whole-string match first, with the same invariant, case-insensitive comparison as now, and only then collect the values that begin with the argument. For that second step I use an ordinal case-insensitive comparison, because a culture-aware prefix test can treat invisible characters as matching everything.

Take HIGH as an example. Today the containment test succeeds and the lookup receives HIGH exactly as typed. Under the new code the exact step returns one entry, the allowed value in its own spelling, and the lookup receives that. Now take hi. Today containment fails, the warning appears, and Value merely keeps its default. Under the new code the exact step finds nothing, the prefix step finds the high value, and, provided no other allowed value begins with the same letters, Value is set from it and IsValid becomes true.

The lookup must change along with the matching, since passing hi on to EnumStringAttribute.GetValue would ask it for a string that belongs to no drive value. Handing it the matched entry solves this, and it also means the lookup no longer depends on how the user capitalised the word. The comment saying that the text is used exactly as written would become false, so it has to be reworded too.

When several values fit, choosing the first would make the result depend on declaration order, which is a poor basis for deciding how a bus is disabled. I keep the same warning id and help link there, but the text says the value is ambiguous and names only the candidates. Input that fits nothing keeps its present wording. An empty argument needs care because every string begins with the empty string; it is excluded from the prefix step, so it still gets the ordinary list and not a claim of ambiguity. Both messages quote and lower-case values in the same way, so that formatting belongs in one shared place.

Tests should pin down that every full value still resolves to the same drive value in mixed case, and that a unique short form resolves to its value and marks the tag valid. They should also cover an unknown word and an empty argument giving the existing message. If the current drive values include two that share a first letter, that letter should produce the ambiguity warning and leave the tag invalid; if they do not, that branch is only a safeguard for later additions.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// An XJEase doc tag specifying the value that disables a bus.
+    /// The value can be abbreviated as long as the abbreviation fits only one valid value.
     /// </summary>
     internal class DisableValueTag : XJEaseDocTag
     {
         /// <summary>Valid values for this tag.</summary>
         private IEnumerable<string> ValidValues { get; } = EnumStringAttribute.GetAll<DriveValue>();
 
-        /// <summary>The value.</summary>
+        /// <summary>The value, whether the tag spells it in full or abbreviates it.</summary>
         public DriveValue Value { get; private set; } = DriveValue.High;
 
         /// <summary>The name of the tag in the code, not including the tag maker "@".</summary>
@@ -50,23 +51,51 @@
             var value = GetArgumentString(0);
 
             // Matching ignores case, so "HIGH" and "high" are both accepted.
-            if (!ValidValues.Contains(value, StringComparer.InvariantCultureIgnoreCase))
+            var matches = FindMatches(value);
+
+            if (matches.Count == 0)
             {
-                // The list of allowed values is shown in lower case and joined with a final " or
-                // ", for example "a", "b" or "c".
                 AddWarning(WarningId.InvalidDocTagValue, value.Sanitise(), new TagHelpLink<DisableValueTag>(),
-                    "The value specified must be one of " + ValidValues.Select(s => "\"" + s.ToLowerInvariant() + "\"").StringJoin(", ", " or ") + ".");
+                    "The value specified must be one of " + DescribeValues(ValidValues) + ".");
                 return;
             }
 
-            // The lookup uses the text exactly as the user wrote it, after a match that ignored
-            // case.
-            Value = EnumStringAttribute.GetValue<DriveValue>(value);
+            // Never guess between several candidates, as that could disable the bus wrongly.
+            if (matches.Count > 1)
+            {
+                AddWarning(WarningId.InvalidDocTagValue, value.Sanitise(), new TagHelpLink<DisableValueTag>(),
+                    "The value specified is ambiguous, it could mean " + DescribeValues(matches) + ".");
+                return;
+            }
+
+            // The lookup uses the full spelling of the matched value, not the text the user wrote.
+            Value = EnumStringAttribute.GetValue<DriveValue>(matches[0]);
 
             IsValid = true;
         }
 
         /// <summary>Builder for an argument string.</summary>
         protected override IXJEaseDocArgumentStringBuilder ArgumentStringBuilder { get; } = new XJEaseDocStringBuilder();
+
+        /// <summary>Finds the valid values that the given text spells in full or abbreviates.</summary>
+        private List<string> FindMatches(string value)
+        {
+            // A full value always wins, even if it is also the start of a longer one.
+            var exact = ValidValues.Where(v => string.Equals(v, value, StringComparison.InvariantCultureIgnoreCase)).Take(1).ToList();
+
+            // Empty text is the start of every value, so it does not count as an abbreviation.
+            if (exact.Count > 0 || string.IsNullOrEmpty(value))
+            {
+                return exact;
+            }
+
+            return ValidValues.Where(v => v.StartsWith(value, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>Lists values in lower case for a message, for example "a", "b" or "c".</summary>
+        private static string DescribeValues(IEnumerable<string> values)
+        {
+            return values.Select(s => "\"" + s.ToLowerInvariant() + "\"").StringJoin(", ", " or ");
+        }
     }
 }
